Values produced by the import parser do not reliably carry the CLR type their schema declares. A parsed int8 value is an sbyte, but a blank or unparsable int8 gives a boxed int 0. uint64 defaults to a long. FillDefaultValues only coerces int32, int64, float and double, so an int for a uint8 field stays an int. String values coerced to float or double are read with the current culture, unlike parsing, which uses the invariant culture. Every numeric value in the dictionary should have its declared type, whether it was parsed, defaulted or coerced. Floating-point text should always read with a dot.

The parser has three separate places that each decide what a schema data type means: the switch in ParseValue, the switch expression in GetDefaultValueForType, and the switch in ConvertToCorrectType. They disagree. ParseValue maps int8 to sbyte.Parse, uint16 to ushort.Parse, uint64 to ulong.Parse and so on, so a successfully parsed value already has the right CLR type. GetDefaultValueForType returns a boxed int 0 for every integer type narrower than 64 bits and a long 0 for both int64 and uint64. Its own comment warns that code comparing boxed types must allow for this. ConvertToCorrectType only handles int32, int64, float and double, and returns everything else unchanged.

The practical effect is that the type of a value in the returned dictionary depends on how it got there rather than on the schema. Take an int8 field. The line "Level\tint8\t5" gives a boxed sbyte 5. "Level\tint8\t300" overflows, is caught, and gives a boxed int 0. A missing Level field filled by FillDefaultValues also gives an int 0. Anything downstream that writes the value back according to its declared type, or compares it with `is sbyte`, has to handle both shapes. A uint64 field is worse. Its default is a signed long, which is not even the same signedness as a parsed ulong.

The flow in the view model runs ParseTextFile, then ValidateRequiredFields, then FillDefaultValues, and later hands the data to ImportTemplateDialog and calls FillDefaultValues again on dialog.ImportedData. That second call is where coercion matters most. Values edited in the dialog probably come back as whatever the dialog produced, and today an int 7 for a uint8 field survives FillDefaultValues as an int 7, because ConvertToCorrectType falls through to its default branch. The only narrow-type conversion that ever happens is the one in ParseValue.

There is also a culture mismatch. ParseValue reads float and double with CultureInfo.InvariantCulture, so "1.5" always means one and a half. ConvertToCorrectType calls Convert.ToSingle(value) and Convert.ToDouble(value) without a provider. For a string that means the current culture. Under a culture whose group separator is a dot, "1.5" passed through FillDefaultValues for a float field can come back as 15 rather than 1.5f, since the thousands separator is allowed there. A string reaching coercion should be read the same way the parser reads it.

The root cause is the duplication, so the fix is to have one mapping from schema type to CLR type and let all three operations use it. I will add a private static ResolveNumericType that takes the data type, lowercases it and returns typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float) or typeof(double). For wstring: and unknown types it returns null. A second small helper, GetNumberCulture, returns InvariantCulture for float and double and CurrentCulture otherwise. This is exactly the split ParseValue uses today, so integer parsing keeps reading text with the current culture.

An alternative the code seems to invite is to widen each of the three switches separately, adding int8, uint8, int16 and the rest to ConvertToCorrectType and writing typed zeros into GetDefaultValueForType. That would fix today's gaps, but it keeps three lists that have to be kept in step by hand, and the drift between them is how this problem arose. With one mapping, Convert.ChangeType and Activator.CreateInstance can do the per-type work from the Type alone.

In ParseValue the wstring: branch stays as it is. The numeric switch becomes a lookup followed by Convert.ChangeType(valueStr, numericType, GetNumberCulture(numericType)). For string input, Convert.ChangeType goes through the IConvertible implementation of string, which calls the target type's Parse with NumberStyles.Integer for integers and Float plus AllowThousands for floating types, using the given provider. Those are the same styles the bare sbyte.Parse, int.Parse or float.Parse(value, provider) calls use now, so parsing results do not move. Format and overflow errors are still thrown and still land in the existing catch, which logs and falls back to the default. The unknown-type fallback to int.TryParse or the raw string is kept as it is.

GetDefaultValueForType keeps its "" for wstring: types. For a mapped numeric type it returns Activator.CreateInstance(numericType), which for a value type is its boxed zero: (sbyte)0 for int8, (byte)0 for uint8 and byte, 0u for uint32, 0UL for uint64, 0f and 0d for the floating types. Unknown types still get an int 0, as before. The comment warning about the int-versus-declared-type mismatch becomes false and is replaced by one describing the new guarantee.

ConvertToCorrectType returns the value untouched when there is no numeric mapping or when value.GetType() already equals the target. Otherwise it calls Convert.ChangeType with the same culture helper. The existing catch-all keeps its meaning. The string "abc" for int32 throws FormatException and comes back as "abc". An int 300 for uint8 throws OverflowException and comes back as int 300. A non-IConvertible object throws InvalidCastException and comes back unchanged. This is the same fail-soft behaviour the current Convert.ToInt32 path has. The int32, int64, float and double cases give the same results as before for non-string inputs. Convert.ToInt64 of an int is what the explicit `(long)idInt` shortcut produced. String inputs for float and double now use the invariant culture, which is the intended behaviour change.

The comment in FillDefaultValues and the file's header summary both describe coercion and defaults loosely. I will update them to say that present numbers are coerced to their declared type and that defaults have the declared CLR type. Nothing else in ParseTextFile changes. The `parsedValue != null || ...wstring:` condition is unaffected, because GetDefaultValueForType still never returns null.

The caller-visible changes are these. Defaults for int8, uint8, byte, int16, uint16 and uint32 are now boxed in their declared types instead of int. The uint64 default is a ulong instead of a long. FillDefaultValues now converts values of the other numeric types too, and string values for float and double are read with the invariant culture. The dictionary's keys, ValidateRequiredFields, the LastImported properties, exceptions and messages all stay the same. Code elsewhere that expects an int 0 for narrow fields is probably relying on the old quirk and should be checked. Data written back by declared type should now be simpler.

Edge cases: a mixed-case type such as "UInt16" works because the helper lowercases, as the old switches did. A schema type like "wstring:32" never reaches the numeric path. A double 1.7 coerced to int32 rounds to 2 through Convert, as Convert.ToInt32 did before. A boxed bool for a numeric field converts to 0 or 1 via IConvertible, which the old int32 path also did.

Tests should pin down the following. GetType() of the default for each mapped type matches the declared type, including ulong for uint64. "5" for int8 gives sbyte 5 and "300" for int8 gives sbyte 0. FillDefaultValues turns an int 7 under uint8 into byte 7 and an int 5 under int64 into 5L. It leaves "abc" under int32 and int 300 under uint8 unchanged, and it reads the string "1.5" for a float field as 1.5f even with the current culture set to one that uses a comma for decimals.

@@ -3,9 +3,9 @@
  * turns it into a dictionary of field name to typed value checked against a table's schema. Header
  * lines starting with # can carry an elements version and a table ID, which the LastImported
  * properties expose after each ParseTextFile call. Values are parsed by the schema's data type,
- * and blank or unparsable text is replaced by a type default. FillDefaultValues and
- * ValidateRequiredFields then work on the returned dictionary, adding missing fields and listing a
- * missing ID.
+ * and blank or unparsable text is replaced by a type default boxed in the declared CLR type.
+ * FillDefaultValues and ValidateRequiredFields then work on the returned dictionary, adding
+ * missing fields, coercing present numbers to their declared type and listing a missing ID.
  */
 using System;
 using System.Collections.Generic;
@@ -150,25 +150,18 @@
                     return valueStr;
                 }
 
-                switch (lowerType)
-                {
-                    // Integer types parse with the current culture, while float and double use the
-                    // invariant culture, so 1.5 always reads with a dot.
-                    case "int8": return sbyte.Parse(valueStr);
-                    case "uint8":
-                    case "byte": return byte.Parse(valueStr);
-                    case "int16": return short.Parse(valueStr);
-                    case "uint16": return ushort.Parse(valueStr);
-                    case "int32": return int.Parse(valueStr);
-                    case "uint32": return uint.Parse(valueStr);
-                    case "int64": return long.Parse(valueStr);
-                    case "uint64": return ulong.Parse(valueStr);
-                    case "float": return float.Parse(valueStr, CultureInfo.InvariantCulture);
-                    case "double": return double.Parse(valueStr, CultureInfo.InvariantCulture);
-                    // Unknown types become an int when the text is an integer and otherwise stay
-                    // strings.
-                    default: return int.TryParse(valueStr, out int valDef) ? valDef : (object)valueStr;
-                }
+                // Numeric types parse straight into their declared CLR type. Integer types use the
+                // current culture, while float and double use the invariant culture, so 1.5
+                // always reads with a dot.
+                Type? numericType = ResolveNumericType(dataType);
+                if (numericType != null)
+                {
+                    return Convert.ChangeType(valueStr, numericType, GetNumberCulture(numericType));
+                }
+
+                // Unknown types become an int when the text is an integer and otherwise stay
+                // strings.
+                return int.TryParse(valueStr, out int valDef) ? valDef : (object)valueStr;
             }
             catch (Exception ex)
             {
@@ -185,24 +178,11 @@
             
             if (lowerType.StartsWith("wstring:")) return "";
             
-            // Defaults for types narrower than 64 bits are a boxed int 0 rather than the declared
-            // type, while int64 and uint64 give long 0, so code comparing boxed types must allow
-            // for this.
-            return lowerType switch
-            {
-                "int8" => 0,
-                "uint8" => 0,
-                "byte" => 0,
-                "int16" => 0,
-                "uint16" => 0,
-                "int32" => 0,
-                "uint32" => 0,
-                "int64" => 0L,
-                "uint64" => 0L,
-                "float" => 0.0f,
-                "double" => 0.0d,
-                _ => 0
-            };
+            // Numeric types default to a zero of their declared CLR type, e.g. (sbyte)0 for int8,
+            // 0u for uint32 and 0UL for uint64, so a default has the same boxed type as a parsed
+            // value. Unknown types still default to an int 0.
+            Type? numericType = ResolveNumericType(dataType);
+            return numericType != null ? Activator.CreateInstance(numericType)! : 0;
         }
 
         public List<string> ValidateRequiredFields(Dictionary<string, object> data, ElementTable table)
@@ -224,8 +204,8 @@
         {
             foreach (var field in table.Fields)
             {
-                // Missing fields get the type default; present non-null values are coerced, and
-                // null values stay null.
+                // Missing fields get the type default; present non-null values are coerced to the
+                // declared type, and null values stay null.
                 if (!data.ContainsKey(field.Name))
                 {
                     data[field.Name] = GetDefaultValueForType(field.DataType);
@@ -246,30 +226,52 @@
         {
             try
             {
-                string lowerDataType = dataType.ToLower();
-                
-                // Only int32, int64, float and double are coerced; other types, and any value that
-                // fails conversion, come back unchanged, e.g. int 5 for int64 becomes 5L while the
-                // string "abc" for int32 stays "abc".
-                switch (lowerDataType)
-                {
-                    case "int32":
-                        if (value is int) return value;
-                        return Convert.ToInt32(value);
-                    case "int64":
-                        return value is int idInt ? (long)idInt : Convert.ToInt64(value);
-                    case "float":
-                        return value is float ? value : Convert.ToSingle(value);
-                    case "double":
-                        return value is double ? value : Convert.ToDouble(value);
-                    default:
-                        return value;
-                }
+                // Every numeric type is coerced to its declared CLR type, e.g. int 5 for int64
+                // becomes 5L and int 7 for uint8 becomes byte 7; strings follow the same culture
+                // rules as ParseValue. Other types, and any value that fails conversion or does
+                // not fit, come back unchanged, so the string "abc" for int32 stays "abc".
+                Type? numericType = ResolveNumericType(dataType);
+                if (numericType == null || value.GetType() == numericType)
+                {
+                    return value;
+                }
+
+                return Convert.ChangeType(value, numericType, GetNumberCulture(numericType));
             }
             catch
             {
                 return value;
             }
+        }
+
+        // Maps a schema data type to the CLR type its values are stored as; wstring: and unknown
+        // types have no numeric mapping and give null.
+        private static Type? ResolveNumericType(string dataType)
+        {
+            switch (dataType.ToLower())
+            {
+                case "int8": return typeof(sbyte);
+                case "uint8":
+                case "byte": return typeof(byte);
+                case "int16": return typeof(short);
+                case "uint16": return typeof(ushort);
+                case "int32": return typeof(int);
+                case "uint32": return typeof(uint);
+                case "int64": return typeof(long);
+                case "uint64": return typeof(ulong);
+                case "float": return typeof(float);
+                case "double": return typeof(double);
+                default: return null;
+            }
+        }
+
+        // Integer types read text with the current culture, while float and double use the
+        // invariant culture so 1.5 always reads with a dot.
+        private static IFormatProvider GetNumberCulture(Type numericType)
+        {
+            return numericType == typeof(float) || numericType == typeof(double)
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.CurrentCulture;
         }
     }
 }
